Signature records for a report carry a Posicao, but they have no ordering of their own, so any code that wants them in report order must supply its own comparison. Make the records sortable with the standard .NET sort: by report, then Posicao, then ID, with unsaved records last among equal positions. Every consumer then gets the same, predictable sequence.

The class derives from DBEntityBase<Sige3Database> and declares no comparison contract itself. It holds _refRelatorio and _Posicao, which together say where a signature belongs, yet nothing here turns them into an order. Unless the base class supplies one, which I still have to check, calling Sort() without arguments on a List of these records fails with an InvalidOperationException as soon as two elements have to be compared. Each consumer then has to write its own rule, and those rules can disagree on ties.

I want the order to live on the record, because the record owns the fields that define it. Implementing IComparable<rptAssinaturaRelatorio> gives a typed comparison. I also implement the non-generic IComparable: the class is abstract, so lists hold derived types, and on frameworks older than .NET 4 the default comparer for a derived type does not accept the base type's generic interface. The non-generic one covers that case. A standalone comparison method would also work, but every caller would have to know about it and pass it in.

The keys are refRelatorio first, so that a mixed collection stays grouped by report, then Posicao, then ID. ID is needed because nothing in the class prevents two records from sharing a position, and List.Sort is not stable, so ties could otherwise come out in any order. An ID of 0 is the field's starting value, which I take to mean a record that has not been saved. Plain numeric comparison would put such a record ahead of the saved ones, so I treat 0 as coming after every other ID. Two unsaved records at the same position compare as 0, and their relative order stays unspecified.

Take report 7 with one record at Posicao 3, ID 15, and another at Posicao 1, ID 20. Today the class offers no answer about which comes first. With the new comparison, the first against the second gives a positive result, so ID 20 sorts ahead. If both sit at Posicao 3, ID 15 comes first. If the second is unsaved with ID 0 at Posicao 3, it follows ID 15 instead of preceding it.

A null argument sorts before any record, as the .NET contract expects, and an object of another type raises ArgumentException. The deleted state plays no part, since it says nothing about position. The comparison only reads values, so what the insert and update parameters send is unaffected. Tests should pin down each key in turn, the unsaved tie in both directions, two unsaved records giving 0, null, a foreign type, and Sort() on a list of a concrete derived class. A result of 0 does not mean that two records are equal, so the comment on the method should say so.

@@ -17,7 +17,7 @@
 		/// </summary>
 
 [Serializable]
-public abstract class rptAssinaturaRelatorio : DBEntityBase<Sige3Database>
+public abstract class rptAssinaturaRelatorio : DBEntityBase<Sige3Database>, IComparable<rptAssinaturaRelatorio>, IComparable
 {
 
 	public		override	 	long		ID
@@ -125,6 +125,37 @@
 	
 	public rptAssinaturaRelatorio(Sige3Database Database):base(Database)
 	{
+	}
+	
+	/// <summary>
+	/// Orders by refRelatorio, then Posicao, then ID. A record with ID 0 comes after the others
+	/// in the same position. A result of 0 does not mean that the two records are equal.
+	/// </summary>
+	public virtual int CompareTo(rptAssinaturaRelatorio other)
+	{
+		if (other == null)
+			return 1;
+		int result = refRelatorio.CompareTo(other.refRelatorio);
+		if (result != 0)
+			return result;
+		result = Posicao.CompareTo(other.Posicao);
+		if (result != 0 || ID == other.ID)
+			return result;
+		if (ID == 0)
+			return 1;
+		if (other.ID == 0)
+			return -1;
+		return ID.CompareTo(other.ID);
+	}
+
+	int IComparable.CompareTo(object obj)
+	{
+		if (obj == null)
+			return 1;
+		rptAssinaturaRelatorio other = obj as rptAssinaturaRelatorio;
+		if (other == null)
+			throw new ArgumentException("obj must be a rptAssinaturaRelatorio.", "obj");
+		return CompareTo(other);
 	}
 	
 	/// <summary>
